Aiming at a target works only while its body lives, or when its pooled instance announces that it is recycled. If the body is simply destroyed, the effect stops turning at once. Surviving a recycle also costs an extra scene object per effect, though only its position is ever used. After a reset, or a run that finds no target, the effect keeps following the previous body. Aiming should carry on at the last known position however the body goes away, with no helper object in the scene, and a reset or targetless run should end it.

The weakness sits in what Update takes as its condition. It asks whether mTarget is non-null and, if so, reads mTarget.position, once for pvm.TurnTo and once more for the effect's own facing. So the right to aim and the place to aim at both hang on a live Transform, and everything else here is arranged to keep some Transform alive.

The recycle handler is the clearest sign of that. When the pooled instance announces its recycling, the handler creates a GameObject called ParticlesTurnTo_Temp, copies position and rotation onto it and makes it the new mTarget. OnDestroy then has to destroy that object. The rotation is never used for aiming, since Update reads only the position. A whole scene object is standing in for one Vector3.

The arrangement also covers only one way of losing a body. The ResInstance comes from GetComponent and may be absent, and a body can be destroyed without any recycle being announced. In Unity a destroyed Transform compares equal to null, so the condition in Update fails and both pvm and the effect stop turning. A projectile effect whose victim is recycled keeps aiming, while the same effect with a destroyed victim freezes, and nothing in the file suggests that difference is wanted.

The third gap is the end of a run. DoReset removes the hook but leaves mTarget as it is, and DoExecute assigns mTarget only when it finds a body. After a reset, Update therefore goes on following the old Transform. With the hook gone, a pooled body that is later handed out for another purpose drags the effect's aim along with it.

I want to separate the two things: mTarget says which body to follow, if there is one, and a remembered point says where to aim. A small TrackTarget copies the body's position into mAimPos whenever the body still exists, and mHasAim records that there is a point at all. Update calls it first and then works only from mAimPos. I need the flag because Vector3.zero is a perfectly good place for a target to stand, so the point's value cannot double as a sign that nothing is known.

The other route the code suggests is to keep the temporary object and also move it to the body's position every frame, so that it is ready when the body is destroyed. That would fix the freeze, but every effect would then need the object from the start, including those whose target never goes away. It would also keep the clean-up in OnDestroy and leave the aim dependent on an object that something else, such as a scene unload, could remove. A value field has none of those concerns.

Take a body at (3, 2, 4) and an effect at the origin with selfTurnTo on. If the body is destroyed without a recycle event, the present Update finds mTarget equal to null and calls nothing. Under the new lines TrackTarget leaves mAimPos at (3, 2, 4), pvm.TurnTo receives that point, and vec becomes (3, 0, 4) once y is dropped, so the effect still faces the place where the body stood. If that body is recycled instead, today's result is the same (3, 2, 4) by way of the temporary object, and the new lines give it directly.

Now suppose the run is reset while the body is still at (3, 2, 4), and the pool later places that body at (10, 0, 0). At present Update passes (10, 0, 0) to pvm.TurnTo, because mTarget still refers to it. With the new lines the reset clears both mTarget and mHasAim, so Update turns nothing until another run takes a target. DoExecute starts with the same clearing, which is why a run with no pvm or no body no longer inherits the previous aim. This does change what an effect does after a reset, and it is intended.

Timing matters in the handler. The body may have moved since the last Update, so I read its position once more before letting go of it, as the present handler does. That keeps the recycle case as exact as it is today. It still relies on the event being raised before the pool moves the body, which is probably so and is already assumed. For a destroyed body there is no such final call, so the point is the one seen in the last Update, or in DoExecute if no Update has happened since. That can lag a moving body by a frame, which is acceptable for a visual effect.

DoExecute should also take the position as soon as it finds the body. Without that, a body destroyed before the first Update would leave no point at all, and the effect would fall back to the very freeze I am removing. The call costs one position read and makes the guarantee hold from the moment a target is chosen.

Setting mTarget to null in the handler is essential, because otherwise TrackTarget would keep copying from the recycled body on the next frame. The handler's early return for a null mTargetInst can stay, and mHasAim is left alone there so that aiming continues. In OnDestroy only the unhooking remains, since nothing is created that would need destroying. The comment at the top of the file speaks of a temporary object and a rotation, so it has to change too.

A test should pin down four things: a recycled body and a destroyed body both leave the aim at their last position, a body recycled and then moved does not pull the aim with it, a reset ends turning, and a second run without a body does not resume the first run's aim. A target at the origin deserves its own case, to guard the reason for the flag. It is also worth checking that no ParticlesTurnTo_Temp object appears in the scene after a recycle.

@@ -1,7 +1,8 @@
 /*
  * Turns pvm toward the target body each frame. With selfTurnTo it also turns this effect to face
- * the body on the horizontal plane. When the target's pooled instance is recycled, aiming goes on
- * at a temporary object left at its last position and rotation.
+ * the body on the horizontal plane. When the target's pooled instance is recycled, or the body is
+ * destroyed, aiming goes on at the position where it was last seen. A reset, or a run that finds
+ * no target, ends the aiming.
  */
 using UnityEngine;
 
@@ -14,46 +15,54 @@
     public bool selfTurnTo = false;
     private ResInstance mTargetInst;
     private Transform mTarget;
-    private Transform mTempTarget;
+    // The point aimed at. It follows mTarget while there is one and stays put afterwards.
+    private Vector3 mAimPos;
+    // Any position can be a real target, so whether there is a point at all is kept apart.
+    private bool mHasAim = false;
 
     void OnDestroy()
     {
         UnhookTargetInst();
-        if (mTempTarget != null)
-        {
-            Destroy(mTempTarget.gameObject);
-        }
     }
 
     private void OnTargetRecyleEvt()
     {
         if (mTargetInst == null)
             return;
-        // Unhooking first makes the handler run once per hook; the temporary object is made once
-        // and destroyed in OnDestroy.
-        mTargetInst.onRecyleEvts -= OnTargetRecyleEvt;
+        // Unhooking first makes the handler run once per hook. The body's position is read one
+        // last time before the body is let go, since the pool may hand it out again.
+        UnhookTargetInst();
+        TrackTarget();
+        mTarget = null;
+    }
 
-        if (mTarget == null)
-            return;
-        if (mTempTarget == null)
+    // A destroyed body compares equal to null, so the point then stays where it was last seen.
+    private void TrackTarget()
+    {
+        if (mTarget != null)
         {
-            var go = GoHelper.CreateGameObject(null, "ParticlesTurnTo_Temp");
-            mTempTarget = go.transform;
+            mAimPos = mTarget.position;
+            mHasAim = true;
         }
-        mTempTarget.position = mTarget.position;
-        mTempTarget.rotation = mTarget.rotation;
-        mTarget = mTempTarget;
+    }
+
+    private void ClearTarget()
+    {
+        UnhookTargetInst();
+        mTarget = null;
+        mHasAim = false;
     }
 
     void Update()
     {
-        if (mTarget != null && pvm != null)
+        TrackTarget();
+        if (mHasAim && pvm != null)
         {
-            pvm.TurnTo(mTarget.position);
+            pvm.TurnTo(mAimPos);
 
             if (selfTurnTo)
             {
-                var vec = mTarget.position - transform.position;
+                var vec = mAimPos - transform.position;
                 // Dropping y keeps the effect upright; a target straight above or below gives a
                 // zero vector, which LookRotation cannot use, so the rotation is left as it is.
                 vec.y = 0;
@@ -77,8 +86,9 @@
     protected override void DoExecute()
     {
         base.DoExecute();
-        // Any hook from an earlier run is removed before a new target is taken.
-        UnhookTargetInst();
+        // The hook, body and aim point of an earlier run are dropped before a new target is taken,
+        // so a run without a target aims at nothing.
+        ClearTarget();
 
         if (pvm != null)
         {
@@ -86,6 +96,8 @@
             if (body != null)
             {
                 mTarget = body.transform;
+                // Taken at once, so the point is known even if the body is gone by the next Update.
+                TrackTarget();
 
                 mTargetInst = body.GetComponent<ResInstance>();
                 if (mTargetInst != null)
@@ -99,6 +111,6 @@
     protected override void DoReset()
     {
         base.DoReset();
-        UnhookTargetInst();
+        ClearTarget();
     }
 }
